The proxy targets page lists every target in one table with no way to narrow it down. Once an admin has more than a handful of subdomains, finding a particular entry (for example, the one pointing at a given host, or the one whose address they were sent) means scrolling and reading every row. I want a search box above the table that filters the rows as the admin types. It should match the name, slug, public address or target host and port, ignoring case, and show a clear message when nothing matches. Refreshing should keep the search text.

The page keeps one list, `_targets`, which `ReloadAsync` replaces as a whole. `RenderTable` passes that same reference to `MudTable<ProxyTarget>` as `Items`. Every loaded row is always drawn, in whatever order the service returns them. The header only has New and Refresh, so an admin looking for one target has to scan the whole table by eye. Each row already shows everything worth searching on: name and slug in the first cell, the Fqdn in the second, host and port in the third.

The list should not shrink when a filter is applied. The file's own comments say `_targets` changes only in `ReloadAsync` and that the table gets that exact list. I want to keep that rule, so I won't build a filtered copy. `MudTable` already takes a `Filter` parameter of type `Func<ProxyTarget, bool>`, and I'll use it. The table applies the predicate on its own. Clearing the search brings every row back without calling the service. The loading, empty and table states in `RenderContent` also stay as they are.

The search box goes into the table's `ToolBarContent` rather than into the page header. That means it only appears when there is a table to filter, so the empty-state panel gets no pointless search field. It is a `MudTextField<string>` with `Immediate` set so every keystroke filters. `Clearable` gives a one-click reset, and a search adornment icon marks it. Its `ValueChanged` callback is created with `this` as receiver, just like the buttons already are. That way, assigning `_search` re-renders the page and the table re-runs the filter with the new text.

Matching is done by a small predicate, `MatchesSearch`. A null, empty or whitespace-only search matches everything. Otherwise the trimmed term must occur, ignoring case, in the name, the slug, the Fqdn, or the host and port joined with a colon. I join host and port because the third cell shows them that way. The same string then matches whether the user types the host, the port, or the whole `host:port` they see on screen. A helper does the null-safe, case-insensitive `Contains` check, because some of these values may be nullable. Name, slug, Fqdn and host are probably plain strings on the entity, since the row cells pass them straight to `AddContent`. The port is only used inside the interpolated string, so its exact type doesn't matter.

Take a target with name "Build server", slug "build", Fqdn "build.example.test", host "app01" and port 8080. Today it is always visible. With the new predicate, searching "BUILD" matches the name, "app01:80" matches the host-and-port string, and "8080" matches too. Searching "gitlab" hides it. If that was the only row, the table shows its `NoRecordsContent`, which displays the localized "no matches" text instead of a bare, empty table. A search of three spaces counts as blank and shows everything.

`_search` is a plain field that `ReloadAsync` doesn't touch. So Refresh, closing the create dialog and a successful delete all keep the filter in place. The reloaded rows are filtered straight away. I think that is better than silently dropping what the user typed. The field's comment says so, and I'll add a sentence to the file header describing the search box. The header currently talks only about `_loading` and `_targets`.

The new frames need sequence numbers, and the file asks for unique, unused ones. The highest in use is 151, so the table's new parameters take 152 to 154. The no-matches content takes 155, and the toolbar's text field takes 156 to 163. The text uses two new localization keys, `ProxyTargetsSearch` and `ProxyTargetsNoMatches`. These probably still need entries wherever the other `ProxyTargets*` keys are defined.

A test should check four things. A blank or whitespace search keeps every row. Matching is case-insensitive across name, slug, Fqdn and `host:port`. A term found in none of them hides the row and shows the no-matches content. After a reload, the search text is still applied. Nothing about loading, creating or deleting changes.

@@ -5,7 +5,8 @@
  * flag and `_targets` list. ReloadAsync is the only place those two fields change; it runs on
  * first init, from the Refresh button, after the create dialog closes and after a successful
  * delete. Creating and deleting both go through MudBlazor dialogs, and neither edits `_targets`
- * directly; both rely on a fresh reload instead.
+ * directly; both rely on a fresh reload instead. A search box in the table toolbar narrows the
+ * visible rows by name, slug, Fqdn or host and port without touching `_targets`.
  */
 using MelneVex.Platform.Domain.Entities;
 using MelneVex.Platform.Services.Services;
@@ -51,6 +52,11 @@
     /// passes this same reference to the table as its Items.
     /// </summary>
     private List<ProxyTarget> _targets = [];
+    /// <summary>
+    /// Current text of the table's search box. It only narrows which rows the table shows and is
+    /// kept across reloads, so a refresh does not throw away what the user typed.
+    /// </summary>
+    private string _search = "";
 
     /// <summary>
     /// The sequence numbers are hard-coded literals so that Blazor's diffing can match frames
@@ -226,6 +232,28 @@
         builder.AddComponentParameter(98, "Striped", true);
         builder.AddComponentParameter(99, "HeaderContent", (RenderFragment)RenderTableHeader);
         builder.AddComponentParameter(113, "RowTemplate", (RenderFragment<ProxyTarget>)(target => b => RenderRow(b, target)));
+        // The table applies the filter itself, so `_targets` keeps every loaded row and clearing the
+        // search brings them all back without a reload.
+        builder.AddComponentParameter(152, "Filter", (Func<ProxyTarget, bool>)MatchesSearch);
+        builder.AddComponentParameter(153, "ToolBarContent", (RenderFragment)RenderToolbar);
+        builder.AddComponentParameter(154, "NoRecordsContent", (RenderFragment)(b => b.AddContent(155, Loc["ProxyTargetsNoMatches"])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The toolbar holds a single search field; every keystroke updates `_search` and, because the
+    /// callback is created with `this` as receiver, re-renders the table with the new filter.
+    /// </summary>
+    private void RenderToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(156);
+        builder.AddComponentParameter(157, "Value", _search);
+        builder.AddComponentParameter(158, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value ?? ""));
+        builder.AddComponentParameter(159, "Placeholder", Loc["ProxyTargetsSearch"]);
+        builder.AddComponentParameter(160, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(161, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(162, "Immediate", true);
+        builder.AddComponentParameter(163, "Clearable", true);
         builder.CloseComponent();
     }
 
@@ -358,6 +386,23 @@
         }
     }
 
+    /// <summary>
+    /// A blank search matches every target; otherwise the trimmed term must occur, ignoring case,
+    /// in the name, slug, Fqdn or "host:port" as shown in the table.
+    /// </summary>
+    private bool MatchesSearch(ProxyTarget target)
+    {
+        if (string.IsNullOrWhiteSpace(_search)) return true;
+        var term = _search.Trim();
+        return FieldMatches(target.Name, term)
+            || FieldMatches(target.Slug, term)
+            || FieldMatches(target.Fqdn, term)
+            || FieldMatches($"{target.TargetHost}:{target.TargetPort}", term);
+    }
+
+    private static bool FieldMatches(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Opens the "New target" dialog and reloads once it closes.</summary>
     private async Task OpenCreateDialog()
     {
